Publishing products to the delivery partner fails in ways that are hard to act on. A list that repeats an item stops halfway with some items already saved. A company without a partner token is only found out after local items are written. One item that cannot store its returned id leaves all later ones without theirs.

Detect bad input before anything is saved, and let the remaining items finish. Errors should name the items or category involved. Sending stock balances without a token should fail just as clearly, and a refused send should leave a trace of its items.

PublishItemList works in a fixed order: it gets the category, saves every item locally while filling a dictionary keyed by ItemID, posts the products, and then writes the returned ids back. Each step can fail, and in most cases the failure says little about which item caused it or how much was already done. That second part matters most here, because the steps write to two systems and nothing undoes an earlier one.

The first weakness is the repeated item. SaveItem runs as the argument of deliveryItems.Add, so the save is finished before the dictionary notices the key is taken. With ItemIDs 7, 9, 7 the present lines save item 7, save item 9, save item 7 again, and only then throw the dictionary's own ArgumentException about a duplicate key. Nothing has been posted, yet three local saves have happened, and the user gets a message about a collection rather than about a product.

With the check in front, the same list 7, 9, 7 throws before the category is even looked up. The message gives the id and the name, for example "7 (Arroz)", and lists every repeated item, so a user with three repeated products fixes them in one go. I keep ArgumentException as the type, because that is what such a list produces today and a caller that handles it should keep working. Only the moment and the text differ.

I considered quietly dropping repeats instead, keeping the first or the last. The entries carry their own prices and link state, though, so two rows with the same ItemID may disagree, and choosing one could publish the wrong price without anyone knowing. Rejecting the list leaves that decision with the person who built it.

The second weakness is the token. The send method passes newCompanyRegistration.Token to the API client without looking at it, and by then PublishItemList has already saved the local items. An empty token is probably refused by the partner, so the user sees a remote failure for what is really an unfinished registration. A missing registration is worse, since reading Token from it would be a null reference error.

I put the token check in one small helper and call it in two places. In PublishItemList it has to run before the first save, otherwise it would not prevent the half-done state. In the send method it has to run as well, because stock balance updates probably reach that method without passing through PublishItemList. The price is one more read of the company config per publish, which is small next to a remote call. I test for null or empty only and leave the active flag alone, since a registration with a token but marked inactive is a separate question.

The third weakness sits after the post. The partner has accepted the products at that point, and the loop stores the returned ids one by one. If UpdateItem throws for the second of five replies, the present lines leave the loop, and replies three to five are never stored even though nothing is wrong with them. Those local items are then left without the new ids from that reply, for a reason unrelated to them.

So each UpdateItem call gets its own catch. It logs the item id, the partner id and the cause, remembers the item, and goes on. After the loop a single exception names all items that were not stored and carries the first cause as its inner exception. Take replies for items 11, 12, 13, where saving 12 fails: today 11 is stored, 12 fails and 13 is skipped; with the new lines 11 and 13 are stored, and the exception ends with "ItemID: 12". Swallowing the failure after logging it would be wrong, because the caller would believe that the publish was complete. A caller does now receive a plain Exception there instead of the original type, and the original is still reachable through InnerException.

For a refused post I do not wrap the exception. The send method records a transaction only after UpdateProducts returns, so a failure leaves no record there of what was being sent. I log the item ids together with the error text and rethrow with a bare throw, which keeps the type and stack trace that callers get now. Storing a failed transaction was tempting, but that would introduce a new kind of saved record that whatever reads transactions may not expect, so the log is the safer home.

The category error is a smaller case of the same thing. It reports that registering a category failed but not which one, nor that the save call itself returned and the category was simply absent when the list was read again. Adding the name from CATEGORY_NAME and that detail turns it into something a person can check in the category screen. It stays a plain Exception with the same opening words.

Some behaviour stays as it is on purpose. An empty list has no repeated items and still goes on to the post. A failure while saving an item locally still stops the publish before anything is sent, which is right, because nothing has reached the partner yet. The comment that explains the late dictionary failure becomes false and has to change, and the method summary should mention the early checks and the collected error. The existing test that I know of calls RequestNewCompanyRegistration, which none of this touches.

Tests should pin down the order of events more than the wording. A list with a repeated ItemID must raise ArgumentException containing that id, with no category or item saved. A registration with an empty token must fail before any local save, and also when only balances are sent. With three replies where the middle save throws, the other two must be stored and the final exception must name only the middle item. Finally, an exception thrown by the API must reach the caller unchanged.

@@ -225,22 +225,30 @@
         /// <summary>
         /// Runs in three steps whose order matters. Local items are saved first so each has a
         /// DeliveryAppsItemID, then the products are posted to the partner, and only afterwards are
-        /// the partner ids from the reply stored on the local items. If the post throws, the local
-        /// items stay saved without partner ids.
+        /// the partner ids from the reply stored on the local items. A repeated ItemID or a missing
+        /// company token throws before any of these steps. If the post throws, the local items
+        /// stay saved without new partner ids. If storing the reply fails for some items, the
+        /// others are still updated and one Exception naming the failed items is thrown at the end.
         /// </summary>
         public void PublishItemList(List<DeliveryAppsStockedItemsByPartner> itemList)
         {
+            // Both checks come before the first save, so a rejected list leaves nothing half done.
+            EnsureNoRepeatedItems(itemList);
+            EnsureCompanyToken(MeuMercadoEmCasaPartnerHelper.GetAccountFromCompanyConfig(partnersBusiness));
+
             var deliveryBusiness = new DeliveryAppsBusiness(installAttributes, logger);
             var category = getDeliveryAppsCategory(deliveryBusiness);
 
             // Salva (cria ou atualiza) os itens no nosso banco de dados
             var deliveryItems = new Dictionary<int, DeliveryAppsItem>();
-            // Dictionary.Add throws ArgumentException when two entries share an ItemID, and by
-            // then the earlier entries have already been saved.
+            // Each ItemID occurs only once here, because repeated entries were rejected above.
             itemList.ForEach(i => deliveryItems.Add(i.ItemID, SaveItem(i, category, deliveryBusiness)));
 
             // Comunica com o MMC para criar (ou atualizar) os produtos no MMC
             var respList = PostProductItemsToMMC(itemList);
+
+            var failedItemIds = new List<int>();
+            Exception firstError = null;
 
             // Atualiza os itens em nosso banco de dados baseado nas respostas do MMC para os itens gravados
             foreach (var respMMC in respList)
@@ -262,8 +270,22 @@
                     logger.WriteError(null, "PublishItemList - Item not found after response", $"MMC DeliveryAppsItem not found itemId: {respMMC.plu} MMCid: {respMMC.id} ", MethodBase.GetCurrentMethod(), new long?());
                     continue;
                 }
-                UpdateItem(partnerItem, deliveryAppsItem, respMMC, deliveryBusiness);
-            }
+                try
+                {
+                    UpdateItem(partnerItem, deliveryAppsItem, respMMC, deliveryBusiness);
+                }
+                catch (Exception ex)
+                {
+                    // The partner already accepted the products, so the remaining replies must
+                    // still be stored; the failure is reported after the loop.
+                    firstError = firstError ?? ex;
+                    failedItemIds.Add(partnerItem.ItemID);
+                    logger.WriteError(null, "PublishItemList - Item not updated after response", $"StockedItem itemId: {partnerItem.ItemID} partner id: {respMMC.id} error: {ex.Message} ", MethodBase.GetCurrentMethod(), new long?());
+                }
+            }
+
+            if (failedItemIds.Count > 0)
+                throw new Exception("Produtos enviados ao parceiro, mas o retorno não foi gravado para os itens. ItemID: " + string.Join(", ", failedItemIds), firstError);
         }
 
         private IEnumerable<UpdateProductResponse> PostProductItemsToMMC(List<DeliveryAppsStockedItemsByPartner> itemList)
@@ -291,10 +313,22 @@
         {
             // Carrega as configurações
             MeuMercadoEmCasaPartnerHelper.GetAccountFromCompanyConfig(partnersBusiness, out var newCompanyRegistration, out var mmcPartnerConfig);
+            EnsureCompanyToken(newCompanyRegistration);
 
             // Faz a requisição
             var restAPI = new MeuMercadoEmCasaAPI(mmcPartnerConfig.ApiUrl, newCompanyRegistration.Token, logger);
-            IEnumerable<UpdateProductResponse> respList = restAPI.UpdateProducts(requestList);
+            IEnumerable<UpdateProductResponse> respList;
+            try
+            {
+                respList = restAPI.UpdateProducts(requestList);
+            }
+            catch (Exception ex)
+            {
+                // No transaction is saved for a failed post, so the log keeps which items were sent.
+                var sentItemIds = string.Join(", ", requestList.Select(r => r.plu));
+                logger.WriteError(null, "PostProductItemsToMMC - Products not accepted", $"itemIds: {sentItemIds} error: {ex.Message} ", MethodBase.GetCurrentMethod(), new long?());
+                throw;
+            }
 
             // Registra a transação
             var trans = new PartnerTransaction();
@@ -312,6 +346,28 @@
             new PartnerTransactionDataAccess(installAttributes, logger).Save(trans);
 
             return respList;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every ItemID that occurs more than once in the list.
+        /// </summary>
+        private static void EnsureNoRepeatedItems(List<DeliveryAppsStockedItemsByPartner> itemList)
+        {
+            var repeatedItems = itemList.GroupBy(i => i.ItemID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + g.First().Name + ")")
+                .ToList();
+            if (repeatedItems.Count > 0)
+                throw new ArgumentException("Itens repetidos na lista de publicação, nada foi gravado. ItemID: " + string.Join(", ", repeatedItems));
+        }
+
+        /// <summary>
+        /// Throws when the company has no saved registration or its registration has no token yet.
+        /// </summary>
+        private static void EnsureCompanyToken(CompanyRegistration companyRegistration)
+        {
+            if (string.IsNullOrEmpty(companyRegistration?.Token))
+                throw new Exception("Empresa sem token do parceiro. Conclua o registro ou informe o token antes de enviar produtos.");
         }
 
         /// <summary>
@@ -503,7 +559,7 @@
                 categoryList = deliveryBusiness.CategoryList();
                 category = categoryList.Find(c => c.Name == CATEGORY_NAME);
                 if (category == null)
-                    throw new Exception("MMC - Erro cadastrando categoria");
+                    throw new Exception($"MMC - Erro cadastrando categoria '{CATEGORY_NAME}': não encontrada após a gravação");
             }
             return category;
         }
